The step highlight always plays as three repeated color pulses, even for people who have turned animation effects off in Windows. Flashing can distract or bother exactly those people, and when several empty fields are marked at once the whole form pulses. When Windows animations are off, the highlight should show one unmoving color for the same three seconds, then return the element to its own color. Success and failure must stay distinguishable, with colors suited to the dark and light AutoCAD themes. With animations on, everything should look as it does today.

HighlightStep builds a ColorAnimation, picks its From and To colors from the success argument and the COLORTHEME variable, and then always applies the same timing: half a second toward the end color, AutoReverse back, repeated three times. Nothing in that path asks whether the user wants motion. WPF does not suppress a storyboard by itself when Windows animation effects are off, so the flash plays regardless.

This matters because of how the method is used. The toolbox forms call it for a single step text, but also once per missing entry during validation, so several labels can pulse together. Someone who has turned animations off has already said they do not want that, and the platform exposes the choice as SystemParameters.ClientAreaAnimation. Reading it on each call means no new setting in the toolbox and no new argument for callers.

Skipping the highlight when the setting is off would be the shortest answer, but it is the wrong one. The color is the signal that a step succeeded or failed, and dropping it would take information away from the people I am trying to help. Slowing the pulse only softens the problem. A held color keeps the message and removes the movement.

I can get a held color from the ColorAnimation that already exists. If From and To are the same value, interpolation yields that value throughout, and without AutoReverse or a repeat it simply stays there for its Duration. That lets the target, property path, storyboard and FillBehavior.Stop serve both modes. Setting the property directly and restoring it with a timer would need me to remember the old brush and cope with a second highlight arriving midway; the animation system already gives the property back when the clock stops.

The held color needs its own choice, because the flash colors are designed as pairs. On the light theme the success flash alternates Black and GreenYellow, and the black half carries much of the legibility; GreenYellow alone on a light form would probably be hard to read, so I use DarkGreen there and keep GreenYellow for the dark theme. For errors the flash is Red to Gold in both themes. Gold held still sits too close to GreenYellow to mean failure, so I stay in the red family: Tomato, which is somewhat lighter, on dark and plain Red on light. The error branches therefore finally differ, and the remark saying they are the same has to be narrowed to the flash.

Take a success on the dark theme with COLORTHEME at 0 and Windows animations off. Today the element runs from White to GreenYellow and back three times over three seconds. Afterwards it turns GreenYellow at once, stays so for three seconds and returns to its own color. A failure on the light theme, COLORTHEME 1, today swings between Red and Gold; afterwards it holds Red for the same three seconds. With animations on, both calls keep their present colors, half-second legs and three repeats.

The two durations should not drift apart, so I want the half-cycle length and the repeat count held once, with the steady time computed from them: two halves of 0.5 seconds times three repeats gives 3 seconds. Each mode then gets a small helper that sets only its own timing. The steady one must overwrite the From and To that the color selection has already filled in, otherwise it would become a single slow fade instead of a hold.

Everything stays inside the existing try block, so a problem reading the Windows setting is logged like any other failure here. The signature does not change, and callers passing an element, "Foreground.Color" and a flag need no attention. If the user changes the Windows setting while a highlight is running, that one finishes in its old mode and the next call follows the new setting, which is acceptable for something this short. The file's opening description also has to mention the second mode, since it promises only a flash.

Checks should cover all four combinations of success and theme with animations off, confirming the color does not move and the element's own color is back after three seconds. The same four with animations on should still pulse three times in today's colors. Because the method reads an AutoCAD variable, this most likely has to be checked by hand inside the host, toggling the Windows animation setting between runs.

@@ -1,8 +1,9 @@
 /*
  * Plays a short color flash on one property of a WPF element to signal that a step succeeded or
- * failed. The success start color is chosen from the AutoCAD COLORTHEME system variable. Callers
- * pass the element and a property path such as "Foreground.Color", and any exception is logged
- * instead of thrown.
+ * failed. When Windows animations are turned off, one steady color is held for the same time
+ * instead. The success start color and the steady colors are chosen from the AutoCAD COLORTHEME
+ * system variable. Callers pass the element and a property path such as "Foreground.Color", and
+ * any exception is logged instead of thrown.
  */
 using Common;
 using System;
@@ -15,6 +16,10 @@
 {
     public class ToolboxCommon
     {
+        // One flash runs to the end color and back, so it lasts two half cycles.
+        private const double HalfCycleSeconds = .5;
+        private const int FlashCount = 3;
+
         public static void HighlightStep(FrameworkElement fe, string path, bool success)
         {
             try
@@ -22,6 +27,8 @@
                 //highlight
                 Storyboard storyboard = new Storyboard();
                 ColorAnimation animation = new ColorAnimation();
+                //shown without movement when Windows animations are off
+                Color steady;
                 if (success)
                 {
                     //success color
@@ -29,11 +36,14 @@
                     {
                         animation.To = Colors.GreenYellow;
                         animation.From = Colors.White;
+                        steady = Colors.GreenYellow;
                     }
                     else
                     {
                         animation.To = Colors.GreenYellow;
                         animation.From = Colors.Black;
+                        // GreenYellow alone is too pale to hold on a light background.
+                        steady = Colors.DarkGreen;
                     }
                 }
                 else
@@ -41,23 +51,28 @@
                     //error color
                     if (int.Parse(Application.GetSystemVariable("COLORTHEME").ToString()) == 0)
                     {
-                        // Both theme branches use the same red-to-gold error colors.
+                        // Both theme branches flash red to gold; only the steady color differs.
+                        steady = Colors.Tomato;
                         animation.From = Colors.Red;
                         animation.To = Colors.Gold;
                     }
                     else
                     {
+                        steady = Colors.Red;
                         animation.From = Colors.Red;
                         animation.To = Colors.Gold;
                     }
                 }
 
-                // Half a second each way with AutoReverse, repeated three times, gives a
-                // three-second flash.
-                animation.Duration = TimeSpan.FromSeconds(.5);
-                animation.AutoReverse = true;
-                animation.RepeatBehavior = new RepeatBehavior(3);
-                // Stop removes the animated value when the flash ends, so the property returns to
+                if (SystemParameters.ClientAreaAnimation)
+                {
+                    ApplyFlash(animation);
+                }
+                else
+                {
+                    ApplySteady(animation, steady);
+                }
+                // Stop removes the animated value when the highlight ends, so the property returns to
                 // its own value.
                 animation.FillBehavior = FillBehavior.Stop;
                 Storyboard.SetTarget(animation, fe);
@@ -70,5 +85,22 @@
                 LogUtility.Log("ToolboxCommon - HighlightStep: " + e.Message);
             }
         }
+
+        // Half a second each way with AutoReverse, repeated three times, gives a
+        // three-second flash.
+        private static void ApplyFlash(ColorAnimation animation)
+        {
+            animation.Duration = TimeSpan.FromSeconds(HalfCycleSeconds);
+            animation.AutoReverse = true;
+            animation.RepeatBehavior = new RepeatBehavior(FlashCount);
+        }
+
+        // Equal start and end colors hold the element still for as long as the flash would last.
+        private static void ApplySteady(ColorAnimation animation, Color steady)
+        {
+            animation.From = steady;
+            animation.To = steady;
+            animation.Duration = TimeSpan.FromSeconds(2 * HalfCycleSeconds * FlashCount);
+        }
     }
 }
